A reward cell that is filled in again keeps traces of what it showed before. Once it has been grayed out as a past day it stays dark, even when it next stands for a claimable or future day. Digit slots hidden for a short item count stay hidden when a longer count follows, so the number is cut off. A cell that was once day 7 never gets its connecting line back. Each time a cell is set up, its colors, label effects, digits and line should match the current day only, because a wrong state or count misleads players about their reward.

The problem is one of one-way writes. Several parts of this cell are switched or tinted in one direction when a certain state applies, and nothing puts them back when the state stops applying. On a cell that is set up exactly once this is harmless, because everything starts from the prefab. On a cell that is set up again, the earlier state shows through.

I know that cells do go through more than one setup. The panel calls InitLoginRewardItem followed by InitIfCanGetReward, and the activity test for day 2 claims the reward and then finds the same cell without its button and with the already-got stamp. That direction, claimable to claimed, works today because graying is the last thing that has to happen. The opposite direction, for instance when a new round of days starts, is the one that breaks. Whether the panel also gives an existing cell a different day is something I still have to check, but the cell should not depend on the answer.

The tint is the most visible case. TurnGray writes Color.black into the icons, frames, backgrounds and digit sprites, TextGray into ItemName and DayLeft, and gray into Line, and it sets both label effects to None. The previous values are overwritten and not kept anywhere. Take the cell for day 2 with lastId 2 and shouldGetID 3: it turns gray, which is right. Set it up again with lastId 0 and shouldGetID 1 and it is a future day, yet ItemIcon is still black and the name still has no effect style. With the new lines, that second call first returns ItemIcon to the color it had before the tint, say white, and the name gets its effect back.

To restore a color I need to know it. Writing Color.white everywhere would be shorter, but it assumes that no widget is tinted in the prefab, and for the two labels and the line that is probably false. So I record each color at the moment it is about to be overwritten. A dictionary from widget to color does this, filled by a small helper that TurnGray uses in place of each direct assignment. UIWidget is the common base of UITexture, UISprite and UILabel, so one helper serves all of them.

I considered taking a snapshot of every widget under the cell instead, which would leave the assignments in TurnGray alone. It would also capture things that TurnGray never touches, such as the claim button's own graphics, and write them back later at a moment when something else may own their color. Recording exactly what gets dimmed keeps the restore as narrow as the tint, and a widget dimmed in future through the helper is covered without a second list to maintain.

The helper only stores a color if the widget has no entry yet. This matters if the same texture is wired both to a named field and into the Wangge array: the second visit would otherwise record black as its normal color, and the cell could never brighten again. The null checks around ThreeDay's texture and the Wangge entries stay where they are, so an absent one never reaches the dictionary.

The restore belongs in InitIfCanGetReward, next to the lines that reset CanGet, StartCountDown and the countdown label, before the state is chosen. A cell that is past both before and after is restored and then dimmed again within the same call, so no frame is drawn in between and the result is the same gray as now. Clearing the dictionary after the restore means the next tint records afresh, which respects any color set on the widgets while the cell is in its normal state.

The first setup needs care. The two saved label effects have no meaningful value until TurnGray has run, and writing them back too early would strip the outline or shadow from a fresh cell. An empty dictionary is a reliable sign that the cell is not gray, so the restore returns at once in that case and touches neither the colors nor the effects.

The digits have the same flaw in another form. A count below 10 switches slot 1 off, among others, and the code that fills in longer counts relies on the slots being on already. With a count of 7 followed by a count of 45, slot 0 gets JL-4 and slot 1 gets JL-5, but slot 1 is still inactive and the player reads 4. I switch every slot on before the count is examined, and the existing branches then hide what they do not need: 7 still shows one digit, and 45 shows both. On a fresh cell this changes nothing, provided the prefab has its slots active, which longer counts already need.

I leave the treatment of counts of 10000 or more alone. They still match no branch, so the sprite names remain whatever they were, although all slots are now visible. Giving such counts a proper display is a layout question with four slots available, and the comment there should say precisely what happens.

The connecting line is the simplest case. It is deactivated when ID is above 6 and never activated, so a cell that held day 7 and then holds day 2 has no line. Setting its active state from ID <= 6 covers both directions: 7 gives false, as now, and 2 gives true.

Tests should pin down the return journey. One should gray a cell, set it up as a future day and as a claimable day, and compare the colors and both effect styles with those of a fresh cell. It should also gray a cell twice before restoring it, to show that black is never recorded as normal. Others should go from a one-digit to a two-digit count, and from day 7 to day 2, checking that the slots and the line are active. The public methods keep their signatures, so callers need no change.

@@ -7,6 +7,7 @@
  * LoginRewardUI.CanGet and LoginRewardUI.ShowCountDown are shared with the panel, so while
  * ShowCountDown is true, no further cell starts its own timer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// 每日登陆item
@@ -74,6 +75,13 @@
     Vector3 currentPosition;
     bool OutLast;
     /// <summary>
+    /// Colors and label effects from before TurnGray, kept so that RestoreColors can undo it.
+    /// NormalColors is empty while the cell is not gray.
+    /// </summary>
+    Dictionary<UIWidget, Color> NormalColors = new Dictionary<UIWidget, Color>();
+    UILabel.Effect NameEffect;
+    UILabel.Effect DayLeftEffect;
+    /// <summary>
     /// 初始化每日登陆
     /// </summary>
     /// <param name="line"></param>
@@ -152,9 +160,14 @@
             // 设置数量
             int num = (int)line.GetRowField(ExlField_LoginReward.ItemNumber);
             string numstr = num.ToString();
+            // An earlier, shorter count may have hidden some slots, so all are shown first.
+            for (int i = 0; i < ItemNumSpr.Length; i++)
+            {
+                ItemNumSpr[i].gameObject.SetActive(true);
+            }
             // Each digit maps to a JL- sprite. For example, 250 gives JL-2, JL-5 and JL-0, with
-            // slot 3 hidden. Counts of 10000 or more match no branch and leave the sprites as they
-            // were.
+            // slot 3 hidden. Counts of 10000 or more match no branch and leave the sprite names as
+            // they were, with every slot visible.
             if (num < 10)
             {
                 ItemNumSpr[1].gameObject.SetActive(false);
@@ -263,6 +276,8 @@
         CanGet = false;
         StartCountDown = false;
         CountDownLabel.gameObject.SetActive(false);
+        // The cell may still be gray from an earlier call; only the past state dims it again.
+        RestoreColors();
         // For example, with lastId 2 and shouldGetID 3, cell 3 becomes claimable, cells 1 and 2
         // turn gray and cells above 3 are future days. When shouldGetID equals lastId, that cell
         // is already claimed and goes down the gray path instead.
@@ -301,10 +316,7 @@
             GotRewardSprs.SetActive(false);
         }
         // The connecting line is hidden for IDs above 6, so the last cell has no line.
-        if (ID > 6)
-        {
-            Line.gameObject.SetActive(false);
-        }
+        Line.gameObject.SetActive(ID <= 6);
     }
     /// <summary>
     /// 灰掉已领取的项
@@ -313,38 +325,68 @@
     {
         // Icons and frames are tinted black, labels turn light gray without their effect style,
         // and the line turns gray. Only ThreeDay and the Wangge entries are null-checked.
-        ItemIcon.color = Color.black;
-        ACOrAirIcon.color = Color.black;
-        ItemKuang.color = Color.black;
-        ItemBack.color = Color.black;
-        ItemName.color = TextGray;
+        SetGray(ItemIcon, Color.black);
+        SetGray(ACOrAirIcon, Color.black);
+        SetGray(ItemKuang, Color.black);
+        SetGray(ItemBack, Color.black);
+        SetGray(ItemName, TextGray);
+        NameEffect = ItemName.effectStyle;
         ItemName.effectStyle = UILabel.Effect.None;
-        RewardDaySpr.color = Color.black;
-        IconBack.color = Color.black;
-        ACOrAirBack.color = Color.black;
-        Bg.color = Color.black;
-        DayLeft.color = TextGray;
+        SetGray(RewardDaySpr, Color.black);
+        SetGray(IconBack, Color.black);
+        SetGray(ACOrAirBack, Color.black);
+        SetGray(Bg, Color.black);
+        SetGray(DayLeft, TextGray);
+        DayLeftEffect = DayLeft.effectStyle;
         DayLeft.effectStyle = UILabel.Effect.None;
-        ItemNumSpr[0].color = Color.black;
-        ItemNumSpr[1].color = Color.black;
-        ItemNumSpr[2].color = Color.black;
-        ItemNumSpr[3].color = Color.black;
+        SetGray(ItemNumSpr[0], Color.black);
+        SetGray(ItemNumSpr[1], Color.black);
+        SetGray(ItemNumSpr[2], Color.black);
+        SetGray(ItemNumSpr[3], Color.black);
         if (ThreeDay)
         {
             UITexture temp = ThreeDay.GetComponent<UITexture>();
             if (temp != null)
             {
-                temp.color = Color.black;
-            }
-        }
-        Line.color = Color.gray;
+                SetGray(temp, Color.black);
+            }
+        }
+        SetGray(Line, Color.gray);
         for (int i = 0; i < Wangge.Length; i++)
         {
             if (Wangge[i] != null)
             {
-                Wangge[i].color = Color.black;
-            }
-        }
+                SetGray(Wangge[i], Color.black);
+            }
+        }
+    }
+    /// <summary>
+    /// Dims one widget and remembers the color it had before the first dimming.
+    /// </summary>
+    void SetGray(UIWidget widget, Color gray)
+    {
+        if (!NormalColors.ContainsKey(widget))
+        {
+            NormalColors.Add(widget, widget.color);
+        }
+        widget.color = gray;
+    }
+    /// <summary>
+    /// Undoes TurnGray; does nothing on a cell that is not gray.
+    /// </summary>
+    void RestoreColors()
+    {
+        if (NormalColors.Count == 0)
+        {
+            return;
+        }
+        foreach (KeyValuePair<UIWidget, Color> pair in NormalColors)
+        {
+            pair.Key.color = pair.Value;
+        }
+        NormalColors.Clear();
+        ItemName.effectStyle = NameEffect;
+        DayLeft.effectStyle = DayLeftEffect;
     }
     /// <summary>
     /// 设置倒计时显示
